An IO input can be marked as inverted, and cycle handling is told so, but the rest of the input action ignores the setting. The cycle-signal event raised after regular cycle handling, and the measure recorded by a metric action, both fire only when the trigger data is true. For an active-low sensor that is the wrong half of the signal. Please make both respect the input's Inverted setting, so an inverted input raises the event and records the measure on false and no longer on true. Non-inverted inputs must behave as now, and missing or non-boolean data must never count.

The regular cycle-signal path hands the input's Inverted flag to ExecuteCycleSignalAction and then, straight afterwards, decides about the IOInterfaceCycleSignalEvent from eventArgs.Data alone. The condition is that the data is not null, that its string form parses as a boolean, and that the parsed value is true. The metric path repeats the same condition before it calls AddMeasure. Neither condition looks at Inverted, so the flag only reaches the cycle handling and stops there.

For an input whose active level is false, this puts the pieces of one action out of step. With Inverted true and Data false, ExecuteCycleSignalAction receives the flag and can treat the trigger as active, yet no event goes out. With Data true the event is raised although the input is at rest. A metric action on such an input has the same fault: the measure lands on the return to rest, so its time stamp is that of the wrong transition. The trigger data is probably still the raw level at this point, since the flag would hardly be passed along with it otherwise; that is worth confirming in the trigger code that calls ExecuteInputAction, because a value inverted earlier would be turned twice.

I want one small decision that both places share: parse the data, and if that succeeds, call the input active when the value differs from the inversion flag. The tempting shortcut is to negate the whole existing condition for inverted inputs, but that is wrong. Negating it would turn null and unparsable text into an active signal, and an inverted input would then record measures on garbage. Parsing has to fail first, and only a real boolean may be inverted. Since the two conditions are identical today, keeping the rule in one private static method also stops them from drifting apart.

Concretely, take an inverted input with a metric action and Data false. At present the parse succeeds, the value is false, and nothing is recorded; afterwards false differs from true, so AddMeasure runs with the same metric, time stamp and factor arguments as before. With Data true the present code records a measure, and the new code does not, because true equals the flag. For a non-inverted input the flag is false, so true still fires and false still does not. The text "1" fails to parse under both versions and stays inactive for either setting.

The flag should be read inside the two branches and not at the top of the method. It comes through dynamic binding, so a missing member throws at run time, and reading it early would expose inputs that need neither branch to that risk. On the regular cycle path the same member is already read for the call just above, so nothing new is demanded there. The metric path does start to require it, and it reads it even when the data is null. I expect every input to carry the member, because it belongs to the input and not to the action, but that should be checked against the model.

The optimized cycle path stays out of this. It raises no event here, and I see no reason to give it one. The comments do need attention: the opening summary says the event and the measure depend on true data, and the remark beside the event condition lists which texts raise it. Both would be false for inverted inputs, so they have to describe the active state instead.

Tests should pin both actions against both settings of the flag with true and false data, checking that exactly one of the two values fires in each case. Null and "1" on an inverted input deserve their own cases, since those are what a careless negation would break. Anyone listening for the cycle-signal event on an inverted input will notice it arriving on the opposite level; that is the requested behaviour, and listeners that compensate for the old one would have to drop that.

@@ -2,8 +2,9 @@
  * Routes a triggered IO input to the action configured on it, read through dynamic binding. A
  * cycle-signal action with a producing unit goes to optimized or regular cycle handling, passing
  * the input's Inverted flag. Only the regular path also raises a cycle-signal event, and only when
- * the trigger data reads as true. A metric action records a measure, scaled by its factor, only on
- * true data.
+ * the input is active. A metric action records a measure, scaled by its factor, only when the input
+ * is active. An input is active when its trigger data reads as true or, for an inverted input, as
+ * false.
  */
 using ALNEVIO.RSProduction.Utils;
 using ALNEVIO.RSProduction.Framework.Services;
@@ -15,6 +16,19 @@
 {
     public partial class IOInterfaceClientRunner
     {
+        // Tells whether the trigger data stands for an active input. Missing data and data that
+        // does not read as a boolean are never active, not even for an inverted input.
+        private static bool IsInputSignalActive(object data, bool inverted)
+        {
+            bool value;
+            if ((data == null) || (!bool.TryParse(data.ToString(), out value)))
+            {
+                return false;
+            }
+
+            return value != inverted;
+        }
+
         private void ExecuteInputAction(IOInterfaceInputTriggerEventArgs eventArgs, IRSProxyItem ioInterfaceInput)
         {
                 _log.Debug("Execute input action", "IOInterface");
@@ -39,10 +53,10 @@
                     {
                         ExecuteCycleSignalAction(eventArgs, ioInterfaceInputAction, ((dynamic)ioInterfaceInput).Inverted);
 
-                        bool value = false;
-                        // Data goes through its string form: "True" or "true" raise the event,
-                        // while "1", "false" or null do not.
-                        if ((eventArgs.Data != null) && (bool.TryParse(eventArgs.Data.ToString(), out value)) && value)
+                        bool inverted = ((dynamic)ioInterfaceInput).Inverted;
+                        // Data goes through its string form: "True" or "true" raise the event, or
+                        // "False" or "false" if the input is inverted. "1" or null never do.
+                        if (IsInputSignalActive(eventArgs.Data, inverted))
                         {
                             _eventDispatcher.RaiseEvent(new  IOInterfaceCycleSignalEvent
                             {
@@ -54,8 +68,8 @@
                 }
                 else if ((ioInterfaceInputAction != null) && (ioInterfaceInputAction.GetType().Name == ioMetricActionName))
                 {
-                    bool value = false;
-                    if ((eventArgs.Data != null) && (bool.TryParse(eventArgs.Data.ToString(), out value)) && value)
+                    bool inverted = ((dynamic)ioInterfaceInput).Inverted;
+                    if (IsInputSignalActive(eventArgs.Data, inverted))
                     {
                         IOMetricServiceClient.AddMeasure(ioInterfaceInputAction.IOMetric, eventArgs.timeStamp, ioInterfaceInputAction.Factor);
                     }
